Simplify how RefTaskIntervalVO prepares its static metadata tables. Today every construction checks a volatile flag, and the first one goes through a lock and a second check just to fill four small tables whose contents never vary. Each column name is added twice, once to the list and once to the index, and the name limit of 50 is written in two spots that a comment asks us to keep in step.

The tables should be ready without that hand-made machinery, including for an instance whose constructor never ran, and each of these facts should be stated once. Table contents, column order, the public constructor and SyncRoot must stay as they are.

The constructor of RefTaskIntervalVO reads __bIsInitialized and, if it is false, calls Initialize. That method locks typeof(RefTaskIntervalVO), tests the flag again, fills __oColumnNameArray, __oColumnNameIndex, __oForeignReferenceArray and __oMaxTextSizeIndex, and sets the flag last. The pattern is correct: the flag is volatile and is written after the tables. My complaint is that it is a lot of careful ordering for data that is fixed when the code is written. Nothing in Initialize depends on the instance, on an argument or on any outside state.

There are two kinds of repetition inside it. Every column is named in two consecutive Add calls, so a new column needs two matching lines, and forgetting the second leaves a name in the list that the index does not know. The limit of 50 is also written twice, once in the table and once in the AttributeMaxSize attribute on RefTaskIntervalName. The present comment admits this by telling the reader to keep the two in step.

The runtime already offers what the flag and the lock imitate. Static field initializers run once per type, at the latest before a static field of the type is first read, and a racing thread waits until they have finished. So I give the four tables initializers and make them readonly, and the flag, the lock and Initialize have no work left. The constructor stays, public and with an empty body, because callers depend on it: RefTaskIntervalBLL passes new RefTaskIntervalVO() to its select methods.

I considered an explicit static constructor that keeps the existing Add calls. It would remove the flag and the lock, but the paired calls would survive, and the declarations would still sit apart from their contents. I also considered keeping Initialize and only looping over the names. That fixes the duplication and leaves the double check for the next reader to verify. Initializers deal with both, and readonly then states that no later code in the class swaps a table for another.

The order of the initializers is the one trap. C# runs them in the order they are written, and __oColumnNameIndex is built from __oColumnNameArray. If somebody moved the index above the list, the HashSet constructor would receive null and throw, and the type would fail to initialize. I keep the list first and say so in a comment beside the index. __oPropertyList gets neither an initializer nor readonly, because it is not filled by Initialize today and is meant to be assigned later.

For the limit I add a private constant, CST_NAME_MAX_SIZE, in the naming style this class uses for its constants. An attribute argument must be a compile-time constant, so a readonly field would not do. An int constant of 50 converts in the same ways as the literal 50, so it fits both the attribute and the Int64 value in the dictionary. Suppose the limit becomes 80 one day. With the present lines, changing only the attribute gives 80 there and leaves 50 in the table. With the constant, one change gives 80 in both.

Take the first new RefTaskIntervalVO() in a fresh process. At present the flag is false, the lock is taken, and afterwards the list holds RefTaskIntervalID then RefTaskIntervalName, the index holds the same two names, the size table maps RefTaskIntervalName to 50, and the foreign reference list has zero entries. With the initializers, the first read of any table finds exactly those contents in the same order. Both versions of the HashSet use the default string comparer, so lookups stay case-sensitive.

There is one visible difference, at the edge. Some mechanisms, binary deserialization among them, can create an object without running its constructor. If that happens before any ordinary construction, __oColumnNameArray is null today, because only the constructor triggers the filling. Afterwards it holds its two names. The same goes for a base constructor that reads a table, since it runs before the body that calls Initialize. I doubt that any code relies on the null, and the filled table is plainly what was intended.

The lock has a smaller side effect. SyncRoot returns the same Type object that Initialize locks, so today a first construction can wait for whoever holds SyncRoot. That wait goes away, while SyncRoot keeps returning typeof(RefTaskIntervalVO) for outside users. Its comment mentions Initialize and would become false, so I reword it. The file header also describes a locked one-time Initialize, shared as a pattern with the other value objects, and needs the same correction.

A test should pin the column list as exactly the two names in order, the index as the same set, and the foreign references as non-null and empty. It should also compare the limit in the size table with the one on the attribute, probably through reflection because the table is private. A further case could create an instance without its constructor, in a process that has built none before, and check that the column names are there. Constructing from several threads at once is less useful to test, since that guarantee now belongs to the runtime.

@@ -1,7 +1,7 @@
 /*
- * Maps one RefTaskInterval row, made of an ID and a name, to an ObjectVO subclass. It follows the
- * same pattern as the other value objects: a locked one-time Initialize fills static column,
- * foreign reference and text size tables, and overridden properties hand those tables to the base
+ * Maps one RefTaskInterval row, made of an ID and a name, to an ObjectVO subclass. Static field
+ * initializers build the column, foreign reference and text size tables once, with no flag or
+ * lock in this class, and overridden properties hand those tables to the base
  * class. It also defines integer constants CST_NONE through CST_MONTHS with values 0 to 4. Each
  * column setter stores the value and then calls Assign with the column name.
  */
@@ -26,48 +26,30 @@
 
         #region "Indexes"
 
-        private static volatile bool __bIsInitialized = false;
-        private static Dictionary<String, Int64> __oMaxTextSizeIndex;
+        // The text limit of RefTaskIntervalName, shared by its attribute and the size table.
+        private const int CST_NAME_MAX_SIZE = 50;
+
+        // The runtime runs these initializers once, in the order written, before any of the
+        // fields is first read, even when threads race.
+        private static readonly List<String> __oColumnNameArray = new List<String>
+        {
+            "RefTaskIntervalID",
+            "RefTaskIntervalName"
+        };
+        // Built from the list above, so it has to stay below it.
+        private static readonly HashSet<String> __oColumnNameIndex = new HashSet<String>(__oColumnNameArray);
+        // This is the only text limit the class records.
+        private static readonly Dictionary<String, Int64> __oMaxTextSizeIndex = new Dictionary<String, Int64>
+        {
+            { "RefTaskIntervalName", CST_NAME_MAX_SIZE }
+        };
+        // Created empty because this row refers to no other table, but it is still non-null for
+        // callers of ForeignReferences.
+        private static readonly List<ForeignReference> __oForeignReferenceArray = new List<ForeignReference>();
         private static Dictionary<String, System.Reflection.PropertyInfo> __oPropertyList;
-        private static List<String> __oColumnNameArray;
-        private static HashSet<String> __oColumnNameIndex;
-        private static List<ForeignReference> __oForeignReferenceArray;
 
         public RefTaskIntervalVO():base()
         {
-            // This unlocked check relies on the volatile flag; once the flag is true, the lock in
-            // Initialize is never taken again.
-            if (!__bIsInitialized) Initialize();
-        }
-
-        private void Initialize()
-        {
-            lock(typeof(RefTaskIntervalVO))
-            {
-                // Checked again under the lock so that only the first of several racing
-                // constructors builds the tables.
-                if (!__bIsInitialized)
-                {
-                    __oColumnNameArray = new List<String>();
-                    __oColumnNameIndex = new HashSet<String>();
-                    __oColumnNameArray.Add("RefTaskIntervalID");
-                    __oColumnNameIndex.Add("RefTaskIntervalID");
-                    __oColumnNameArray.Add("RefTaskIntervalName");
-                    __oColumnNameIndex.Add("RefTaskIntervalName");
-
-                    // Created empty because this row refers to no other table, but it is still
-                    // non-null for callers of ForeignReferences.
-                    __oForeignReferenceArray = new List<ForeignReference>();
-
-                    __oMaxTextSizeIndex = new Dictionary<String, Int64>();
-                    // This is the only text limit the class records, and it equals the
-                    // AttributeMaxSize(50) on RefTaskIntervalName, so keep the two in step.
-                    __oMaxTextSizeIndex.Add("RefTaskIntervalName", 50);
-                    // Set last, so a thread that reads it as true without the lock finds the tables
-                    // filled.
-                    __bIsInitialized = true;
-                }
-            }
         }
 
         #endregion
@@ -101,8 +83,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public override Object SyncRoot
         {
-            // Returns the same Type object that Initialize locks on, so callers that lock on
-            // SyncRoot share that lock.
+            // Always returns the same Type object, so callers that lock on SyncRoot share one
+            // lock; this class takes no lock on it itself.
             get { return typeof(RefTaskIntervalVO); }
         }
 
@@ -188,7 +170,7 @@
         /// </summary>
         private String _RefTaskIntervalName;
 
-        [AttributeMaxSize(50)]
+        [AttributeMaxSize(CST_NAME_MAX_SIZE)]
         public String RefTaskIntervalName
         {
             get
